A floating label's Animation always plays at the clip's own pace. The component holding it is private, so the code that spawns labels can neither slow it down, speed it up nor hold it still, although the label's timing is stamped from the fight clock. Let callers set how fast a label animates, make the animation last a given number of seconds, and freeze and resume it. Prefabs should be able to choose their own starting pace. A reused label must not inherit the previous one's pace, and labels that use none of this must look as they do today.

The label keeps its Animation in the private field anim, and the only thing the visible setter does with it when showing is call anim.Play() if a clip exists. Nothing sets a speed, so the clip runs at its authored rate on Unity's own time. A caller holding the label can write its fields and toggle visible, but it has no handle on the animation.

That matters because the rest of the label's timing comes from somewhere else. The HUD code stamps m_startTime, m_birthTime and time from FtTime.time, which is probably a fight clock that can be slowed or stopped separately from Unity's. If so, a label drifts and fades at the fight's pace while its scale or pop animation carries on at another, and a frozen fight still has labels twitching on screen.

The simplest answer would be to make anim public and let callers deal with it. I don't want that: each caller would have to know about animation states, and the reset for reuse would have no single place to undo what they did. The label already owns showing and resetting, so the pace belongs next to those, behind a small surface in the style of the visible property.

I settle on two properties and one method. animSpeed is a factor where 1 is the clip's own pace. paused holds the animation still. FitAnimTo takes a number of seconds and works out the factor from the clip length, which callers cannot read for themselves because the component is private. All of them end up in one private helper, ApplyAnimSpeed, which writes the effective speed to the animation states.

Pausing could be expressed as a speed of zero, but then whoever resumes would have to remember the earlier factor. Keeping bPaused apart from m_animSpeed avoids that. With a factor of 2, setting paused to true writes 0 to the states while animSpeed still reads 2, and setting it back to false writes 2 again. Changing animSpeed during a pause is also safe: the new factor is stored and only takes effect on resume.

In Unity's legacy system the speed sits on each AnimationState, not on the Animation component. I could look the state up by the default clip's name, but walking every state in the component is simpler and does not depend on the default clip being found under that name. The labels probably carry one or two clips, so the loop is short. It does allocate an enumerator each time, which I accept for something that runs on spawn and on a pace change and not every frame.

Take a clip of 1.5 seconds. Today, showing the label plays it in 1.5 seconds whatever the caller wants. With animSpeed set to 2 the same clip finishes in 0.75 seconds. Calling FitAnimTo(0.5f) divides 1.5 by 0.5 and gives a factor of 3, so the clip ends as the half second does. If nobody touches any of it, the factor is 1, which is the speed a state starts with, and the clip takes 1.5 seconds as before.

Negative factors need a decision. Played backwards from its first frame, a non-looping clip has nowhere to go, so the label would most likely not animate in any useful way. I clamp to zero, so an input of -1 stores 0 and holds the label still. FitAnimTo ignores a duration of zero or less, as dividing by it gives no meaningful pace, and it also does nothing when there is no clip to measure. In those cases the current factor stays.

The starting pace for a prefab is a plain public field, defaultAnimSpeed, with a tooltip. Its initialiser is 1f, and prefabs saved without the field pick that value up when they load, so existing assets need no resaving. I leave it visible in the inspector on purpose, since tuning it there is the point of having it.

Awake applies that default as its last step. This covers an Animation that is set to play automatically on activation: it starts without going through the visible setter, so waiting for the first show would let it run at the wrong pace. The setter applies the speed again just before anim.Play(), so whatever was chosen while the label was hidden is in force from the first frame. A label shown while paused therefore sits on its opening frame until it is resumed.

DoReset is where reuse gets cleaned up, and it now clears the pause and goes back to defaultAnimSpeed. Without this, a label sped up for one message would stay fast for the next one. It also sets an order for callers: choose the pace after DoReset, not before. The HUD code already calls DoReset first and then fills in the fields, so a speed set alongside them survives. A label spawned while the fight is frozen has to be paused by its spawner, since the label does not watch any clock itself.

There is one compatibility trap. DoReset does not touch anim at present, so it works on a label whose prefab has no Animation component. Routing it through the helper would make that case throw, and so would the new step in Awake. The helper therefore returns early when the component is absent. That is no general hardening; it just keeps both paths as tolerant as they are now, and I leave the setter's own handling of anim as it is.

I considered driving the animation by hand from the fight clock, sampling the clip at a computed time each frame. It would track the clock exactly, but it needs a per-frame hook in a component that is otherwise moved from outside, and it would tie the label to a particular clock. A factor and a pause flag let the owner of the clock pass its pace on, and nothing changes for those who don't.

A play mode test should pin the stored values first: animSpeed reads 0 after -1, is unchanged by a pause and resume, and reads 3 after FitAnimTo(0.5f) on a 1.5 second clip. It should then check the state's speed itself, which is 0 while paused and the factor afterwards. The last cases are that DoReset on a sped-up, paused label returns it to defaultAnimSpeed and unpaused, and that Awake and DoReset run cleanly on an object without an Animation.

@@ -2,7 +2,8 @@
  * Holds the state for one floating label and the components it drives. Awake caches the text,
  * rect, transform, Animation and a CanvasGroup. Ft_HUDText writes the timing, drift and alpha
  * fields and moves mTransfrom, while the visible setter and DoReset prepare the label for showing
- * or pooling.
+ * or pooling. animSpeed, paused and FitAnimTo set the pace of the label's own Animation, so that
+ * callers can keep it in step with the clock they drive the label from.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public float poolTime;
 
     private Animation anim; //浮动字动画
+    private float m_animSpeed = 1f;  //当前动画播放速度
+    private bool bPaused = false;  //动画是否暂停
+
+    [Tooltip("Animation speed a label starts with and returns to on reset; 1 is the clip's own pace.")]
+    public float defaultAnimSpeed = 1f;  //默认动画播放速度
+
     private RectTransform r_Parent;  //浮动字xy坐标位置
 
     public Transform tag_Transform;   //目标Transfrom
@@ -88,6 +95,8 @@
         layoutRoot.interactable = false;
         layoutRoot.blocksRaycasts = false;
         m_Text.alignment = TMPro.TextAlignmentOptions.Center;
+        // Applied here as well as on showing, for an Animation that plays automatically.
+        animSpeed = defaultAnimSpeed;
     }
 
     /// <summary>
@@ -101,9 +110,79 @@
         }
         return r_Parent;
     }
-    /// <summary>
-    /// Acts only when the value changes. Showing activates the object and plays the Animation if it
-    /// has a clip; hiding stops it and moves the label to world y 20000 instead of deactivating it.
+
+    /// <summary>
+    /// Speed factor of the label's Animation, where 1 is the clip's own pace. Negative values are
+    /// stored as 0. While the label is paused the factor is kept and takes effect on resume.
+    /// DoReset puts it back to defaultAnimSpeed, so set it after that call.
+    /// </summary>
+    public float animSpeed
+    {
+        get
+        {
+            return m_animSpeed;
+        }
+        set
+        {
+            m_animSpeed = Mathf.Max(0f, value);
+            ApplyAnimSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Holds the Animation on its current frame without losing animSpeed. A label shown while
+    /// paused stays on the first frame until it is resumed.
+    /// </summary>
+    public bool paused
+    {
+        get
+        {
+            return bPaused;
+        }
+        set
+        {
+            if (bPaused != value)
+            {
+                bPaused = value;
+                ApplyAnimSpeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets animSpeed so that one run of the default clip lasts the given number of seconds. Does
+    /// nothing when there is no clip or the duration is not positive.
+    /// </summary>
+    public void FitAnimTo(float seconds)
+    {
+        if (seconds <= 0f || anim == null || anim.clip == null)
+        {
+            return;
+        }
+        animSpeed = anim.clip.length / seconds;
+    }
+
+    /// <summary>
+    /// Speed belongs to the single animation states, so it is written to each of them. Awake and
+    /// DoReset also come through here for labels that have no Animation.
+    /// </summary>
+    private void ApplyAnimSpeed()
+    {
+        if (anim == null)
+        {
+            return;
+        }
+        float speed = bPaused ? 0f : m_animSpeed;
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the value changes. Showing activates the object and plays the Animation, at
+    /// the pace set by animSpeed and paused, if it has a clip; hiding stops it and moves the label
+    /// to world y 20000 instead of deactivating it.
     /// bVisible starts true, so a fresh label must be set false before setting it true has any
     /// effect.
     /// </summary>
@@ -122,6 +201,7 @@
                     }
                     if (anim.clip != null && !anim.clip.Equals(null))
                     {
+                        ApplyAnimSpeed();
                         anim.Play();
                     }
                 }
@@ -143,7 +223,8 @@
 
     /// <summary>
     /// Clears the target and owner key and restores full opacity; UpdateEx pools a label once
-    /// m_alpha falls to 0.1.
+    /// m_alpha falls to 0.1. Also ends a pause and returns the Animation to defaultAnimSpeed, so a
+    /// reused label does not keep the pace of the previous one.
     /// </summary>
     public void DoReset()
     {
@@ -151,5 +232,7 @@
         belongKey = string.Empty;
         layoutRoot.alpha = 1;
         m_alpha = 1f;
+        bPaused = false;
+        animSpeed = defaultAnimSpeed;
     }
 }
